Today the mission manager is a black box once a run has started. It copies the dispatched missions and drops each one from its private list when it completes. After that, nothing else in the game can ask which missions were finished this run, which are still open, or whether every mission was cleared. An end-of-run summary or an "all missions cleared" reward cannot be built without keeping a second copy of the same bookkeeping. I want the manager to expose, read-only, the missions completed so far (in completion order), the ones still pending, and whether all dispatched missions are done.

Right now the manager keeps one private list, `missions`, which is a copy of what `MissionDispatcher.dispatchMissions()` returns. `UpdateMissions` walks that list every tick. The first mission whose `isDone(gameInfo)` returns true gets the completion treatment: the feedback sound plays, `GameManager.MissionCompletedEvent(mission)` fires, the dialog is shown, and the mission is removed. After that the loop breaks. Once removed, the mission is not referenced anywhere in this class, so the manager forgets it was ever completed. The only trace left is whatever listeners of the event chose to keep.

So the gap is plain. The class has the authoritative answer to "what has the player finished in this run" for a moment and then throws it away. It already knows what is still pending, but that list is private. A results screen, or anything that wants to reward clearing the full set, would have to subscribe to the completion event and rebuild the same list, and it would also need its own copy of the dispatched set to know what is left. The manager is where this state lives, so it is the right place to expose it.

My plan is to keep a second private list, `completedMissions`. It is created in `Awake` next to `missions`, and `UpdateMissions` appends to it right after `missions.Remove(mission)`, before the `break`. Because only one mission completes per tick, the list naturally records completion order. That matches the order in which the event fired and the dialogs appeared. The existing comment about the `break` stays true, since the loop still stops after one removal, so that comment does not change.

To expose the state I add three public read-only properties next to `Instance`. `CompletedMissions` and `PendingMissions` return `AsReadOnly()` wrappers over the two lists. `AllMissionsCompleted` is true only when nothing is pending and at least one mission was completed. The return type is `ReadOnlyCollection<Mission>`, which needs `using System.Collections.ObjectModel;`, so I add that import. I also extend the class summary so the new capability is documented where a reader looks first.

I considered two alternatives. One was to return the lists themselves typed as `List<Mission>`. That would let any caller call `Remove` on `missions` and silently stop a mission from ever completing, or push fake entries into the completed list. The other was to return a fresh copy on every access. That is safe, but it allocates on each read, and a HUD could read it every frame. A read-only wrapper is cheap and cannot be mutated. It is a live view, so a caller that holds on to it sees later completions without asking again. I say so in the doc comment. Callers that want a snapshot can copy it themselves.

For `AllMissionsCompleted`, the tricky case is a run where the dispatcher returns no missions at all. A bare `missions.Count == 0` check would report "all completed" from the very first frame, and that could hand out an "all cleared" reward for doing nothing. Requiring `completedMissions.Count > 0` makes that case report false, which I think is the honest answer. Both null checks guard the window before `Awake` runs, for example if another object's `Awake` reads the properties first through `FindObjectOfType` in `Instance`. In that window the collections come back empty and the flag is false, instead of throwing.

Here is an example with three dispatched missions A, B and C, where A and B are both satisfied in the same tick. Today, after that tick, A is gone from `missions`, B is still there and gets reported on the next tick, and no outside code can observe any of it. With the new lines, after the first tick `CompletedMissions` is [A], `PendingMissions` is [B, C] and `AllMissionsCompleted` is false. After the second tick they are [A, B], [C] and false. Once C completes they are [A, B, C], empty, and true. With zero dispatched missions, both collections stay empty and the flag stays false for the whole run.

Nothing that callers use today changes. `GameInfo` and its properties are untouched, so the `isDone(MissionManager.GameInfo gameInfo)` overrides still compile and receive the same data. The scene setup still creates the component and assigns `MissionDialog` exactly as before. The sound, the event, the dialog and the removal still happen in the same order. The one new step after removal is appending to a list that nothing else touches.

One subtlety is that the wrappers are views over lists mutated inside `UpdateMissions`. Unity runs `Update` on the main thread, so a caller enumerating the collection within a single frame is safe. A coroutine that enumerates across a `yield` while a mission completes could get an invalidated-enumerator exception, which is the normal `List<T>` behaviour. I note in the doc that the view is live so that is not a surprise.

A test should pin down the following. Completion order is preserved when several missions become done in the same tick. A completed mission appears in `CompletedMissions` and disappears from `PendingMissions` in the same tick. `AllMissionsCompleted` flips to true exactly on the tick the last mission completes. It stays false when nothing was dispatched. The returned collections reject mutation.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Samples game statistics every UpdateTime and checks the dispatched missions against them. At
-/// most one mission completes per tick.
+/// most one mission completes per tick. The missions completed so far and those still pending
+/// can be read during the run through CompletedMissions and PendingMissions.
 /// </summary>
 public class MissionManager : MonoBehaviour 
 {
@@ -79,6 +81,8 @@
 	private float timePassed;
 	// Missions, conterá todas as missoes
 	private List<Mission> missions;
+	// Missoes completadas nesta partida, na ordem em que foram completadas
+	private List<Mission> completedMissions;
 	// Inicializa alguns componentes p jogo capturar as informações
 	void Awake()
 	{
@@ -87,6 +91,7 @@
 		// the dispatcher's list.
 		List<Mission> dispatched = MissionDispatcher.dispatchMissions();
 		missions = new List<Mission>();
+		completedMissions = new List<Mission>();
 		foreach(Mission mission in dispatched)
 		{
 			missions.Add(mission);
@@ -142,6 +147,7 @@
 				GameManager.MissionCompletedEvent(mission);
 				MissionDialog.GetComponent<MissionCompleted>().ShowDialog(mission);
 				missions.Remove(mission);
+				completedMissions.Add(mission);
 				break;
 			}
 		}
@@ -174,6 +180,51 @@
 
 	
 	/// <summary>
+	/// Missions completed during this run, in the order they completed. This is a live read-only
+	/// view: it reflects later completions without being fetched again. Empty before Awake.
+	/// </summary>
+	public ReadOnlyCollection<Mission> CompletedMissions
+	{
+		get
+		{
+			if(completedMissions == null)
+			{
+				return new List<Mission>().AsReadOnly();
+			}
+			return completedMissions.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Dispatched missions not yet completed in this run. This is a live read-only view. Empty
+	/// before Awake.
+	/// </summary>
+	public ReadOnlyCollection<Mission> PendingMissions
+	{
+		get
+		{
+			if(missions == null)
+			{
+				return new List<Mission>().AsReadOnly();
+			}
+			return missions.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// True once every dispatched mission has completed. False while any mission is pending, and
+	/// also false when no mission was dispatched at all.
+	/// </summary>
+	public bool AllMissionsCompleted
+	{
+		get
+		{
+			return missions != null && completedMissions != null
+				&& missions.Count == 0 && completedMissions.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// Instance of this class
 	/// </summary>
 	public static MissionManager Instance
